The application database is created and refreshed exactly once, when AppInitialized arrives. After that there is no way to load it again. If that first load fails, the failure is logged and the app runs on without data until it restarts. If the configuration's ToolAddress changes while the app is running, the database keeps the old value. Screens and subclasses also cannot tell when fresh data has arrived.

Please add two things:
- A public way to reload the database on demand, optionally from a fresh instance. It should report whether the reload succeeded and be refused once shutdown has begun.
- A notification raised whenever a load succeeds.

The startup behaviour should stay as it is today.

Today all of the database work sits in the protected virtual `OnAppInitialized`. It asks `Configuration.CreateDatabaseInstance()` for an instance and stores it in `Data`. If the instance is non-null, it sets the "ToolAddress" parameter from `Configuration.ToolAddress` and calls `RefreshData()`. Any exception is caught and logged as "Failed to create or load the application database.", and the application carries on.

Nothing calls this again, and `Data` has a private setter, so no outside code can retry or re-read. Subclasses override `OnAppInitialized` and call `base.OnAppInitialized()`, so the hook itself has to stay and keep doing what it does at startup.

One tempting approach is to tell callers to invoke `OnAppInitialized` again. That does not work well. It is protected, so only subclasses can reach it. It also always replaces the instance. And a subclass override would rerun its own startup logic along with it.

Instead, I move the load into a private `LoadData(bool recreate)` that both paths share.
- `OnAppInitialized` calls it with `recreate` true, which reproduces today's sequence exactly.
- A new public `ReloadData(bool recreate = false)` calls it for on-demand refreshes.

By default a reload keeps the existing instance and only resets ToolAddress and refreshes, which is the cheap and common case. Passing true, or having no instance at all, asks the configuration for a new one.

I keep the assignment rules of the present code where they matter. In the recreate path `Data` is assigned whatever `CreateDatabaseInstance` returns, even null, before the refresh runs. So a refresh that throws still leaves the new instance in `Data`, as it does today.

If `CreateDatabaseInstance` itself throws, `Data` is left untouched:
- At startup that means it stays null, exactly as now.
- On a later reload it means the previous working instance survives a failed recreate, which I think is the sensible outcome.

The log message stays the same text for both paths, so anything scanning the log sees the same line.

Callers need to know whether the reload worked, so `LoadData` returns a bool. It returns false when the configuration yields no database, when anything throws, or, in `ReloadData`, when shutdown has already begun. On success it raises a new public `DataRefreshed` event carrying the current instance.

I raise the event after the lock is released. That way a handler that calls `ReloadData` again, or touches UI that waits on another thread, cannot deadlock on the lock. The startup path raises the event too, so a screen that subscribes early learns about the first load the same way as later ones. The property initialiser `= null` on `AppContext` shows the file already relies on C# 6 syntax, so `DataRefreshed?.Invoke(data)` fits.

A reload could come from a timer or a UI thread while another one is running. Two interleaved `SetDataParameter`/`RefreshData` sequences on the same instance, or a recreate racing a refresh, would be messy. A private lock object around the create-and-refresh part serialises them. I don't know whether the `IAppData` implementations are thread-safe. The lock makes sure this class at least never drives them concurrently.

Shutdown needs a rule. `OnShuttingDownInternal` disposes the screen manager and calls `Platform.Exit()`, and reloading data past that point is pointless and possibly harmful. I add a volatile `shuttingDown` flag and set it as the first statement of `OnShuttingDownInternal`, before the subclass hook runs. From then on `ReloadData` returns false without touching the database. I set it before the hook rather than after the exit so that a subclass's `OnShuttingDown` cannot start a refresh either. Its doc comment gains a sentence saying so.

The header comment describes what AppInitialized does with the database. I extend it to mention that the database can be reloaded later, so it remains an accurate summary of the class.

First example: startup where the configuration's `CreateDatabaseInstance` returns null.
- Now: `Data` becomes null, nothing else happens, no log entry.
- New: `Data` becomes null, `LoadData` returns false, no event is raised and nothing is logged. Same observable state.

Second example: startup succeeds with ToolAddress "A", and later the configuration's ToolAddress becomes "B".
- Now: the database keeps using "A" until the process restarts.
- New: `ReloadData()` keeps the same instance, sets "ToolAddress" to "B", calls `RefreshData()`, raises `DataRefreshed` with that instance and returns true.

Third example: the startup refresh threw.
- Now: the data stays broken for the whole run.
- New: a later `ReloadData()` retries `RefreshData()` on the stored instance. `ReloadData(true)` asks for a fresh one. Either returns false and logs the same message if it fails again.

Existing subclasses compile unchanged. Those that override `OnAppInitialized` and call base still get `Data` created and refreshed at startup. Nothing that is public today changes signature. The event and the method are purely additive, and `ReloadData`'s parameter defaults to false so the plain call reads naturally.

A test should pin down several things:
- With a configuration whose database records calls, startup raises `DataRefreshed` exactly once with the created instance.
- `ReloadData()` reuses that instance and sets the current ToolAddress.
- `ReloadData(true)` asks the configuration for a new instance.
- A throwing `RefreshData` makes `ReloadData` return false, raises no event and logs.
- After `AppShuttingDown` has been raised, `ReloadData` returns false and the database sees no further calls.

@@ -1,9 +1,10 @@
 /*
  * Default application object that builds its services from the configuration as the App lifecycle
  * events arrive. The constructor subscribes to those events; AppReady creates the screen manager
- * and platform, and AppInitialized creates and refreshes the database. On shutdown, screens are
- * disposed and the platform exits. Subclasses extend behaviour through the protected virtual
- * hooks, each called from the matching internal handler.
+ * and platform, and AppInitialized creates and refreshes the database, which can be reloaded later
+ * on demand through ReloadData. On shutdown, screens are disposed and the platform exits.
+ * Subclasses extend behaviour through the protected virtual hooks, each called from the matching
+ * internal handler.
  */
 using System;
 using PRIVIVAN.AlbeRix.Config;
@@ -26,6 +27,16 @@
     public ServiceManager ServiceManager { get; private set; }
 
     public IAppData Data { get; private set; }
+
+    /// <summary>
+    /// Raised after the database has been created or refreshed successfully, either at startup or
+    /// through ReloadData. The argument is the current Data instance.
+    /// </summary>
+    public event Action<IAppData> DataRefreshed;
+
+    private readonly object dataLock = new object();
+
+    private volatile bool shuttingDown = false;
 
     public IAppContext AppContext { get; private set; } = null;
 
@@ -54,18 +65,22 @@
     /// <summary>
     /// Runs after AppReady has set the platform, because SignalAppReady raises AppReady first. If
     /// the configuration returns a null Data, setting ToolAddress and refreshing are skipped.
+    /// DataRefreshed is raised when the database loads successfully.
     /// </summary>
     protected virtual void OnAppInitialized() {
-      try {
-        Data = Configuration.CreateDatabaseInstance();
-        if (Data != null) {
-          Data.SetDataParameter("ToolAddress", Configuration.ToolAddress);
-          Data.RefreshData();
-        }
-      } catch (Exception e) {
-        // The application still starts, but the failure is reported.
-        Log.AppLog.ErrorException("Failed to create or load the application database.", e);
-      }
+      LoadData(true);
+    }
+
+    /// <summary>
+    /// Refreshes the application database on demand, for example after ToolAddress has changed in
+    /// the configuration or after the startup load failed. When recreate is true, or no database
+    /// exists yet, a new instance is obtained from the configuration first. Returns false when the
+    /// application is shutting down, the configuration yields no database, or loading fails; the
+    /// failure is logged as at startup.
+    /// </summary>
+    public bool ReloadData(bool recreate = false) {
+      if (shuttingDown) return false;
+      return LoadData(recreate);
     }
 
     protected virtual void OnAppLoaded() {
@@ -96,6 +111,33 @@
       OnAppLoaded();
     }
 
+    /// <summary>
+    /// Shared by startup and ReloadData. Data is replaced as soon as a new instance is created, so
+    /// a refresh that throws still leaves that instance in place; a creation that throws leaves
+    /// Data unchanged. DataRefreshed is raised outside the lock.
+    /// </summary>
+    private bool LoadData(bool recreate) {
+      IAppData data;
+      lock (dataLock) {
+        try {
+          if (recreate || Data == null) {
+            Data = Configuration.CreateDatabaseInstance();
+          }
+          data = Data;
+          if (data == null) return false;
+          data.SetDataParameter("ToolAddress", Configuration.ToolAddress);
+          data.RefreshData();
+        } catch (Exception e) {
+          // The application keeps running, but the failure is reported.
+          Log.AppLog.ErrorException("Failed to create or load the application database.", e);
+          return false;
+        }
+      }
+
+      DataRefreshed?.Invoke(data);
+      return true;
+    }
+
 
 
     private void OnErrorShutdownInternal(Error.ShutdownType type, Exception e) {
@@ -104,9 +146,10 @@
 
     /// <summary>
     /// The subclass hook runs before the screens are disposed and the platform exits, so it can
-    /// still use them.
+    /// still use them. ReloadData is refused from the start of shutdown onwards.
     /// </summary>
     private void OnShuttingDownInternal(App.ShutdownEventArgs args) {
+      shuttingDown = true;
       OnShuttingDown(args);
 
       if (ScreenManager != null) ScreenManager.Dispose();
